The load-configuration dialog announces that it has loaded (ControlLoad) from inside its constructor. That is before the caller has had a chance to call Start, so the presenter always gets the event with Started false and no file name. It is also before the window exists, so any progress pushed through the text setters during that handler cannot be seen. The presenter should hear about the load only once the dialog is on screen and the chosen file is known. That way the configuration run can use the file and show its progress while it happens.

Today the view's constructor does four things in order. It sets Started to false and stores the serial connection. It creates a LoadConfigControlPresenter with no reference kept, then wires the two button clicks. Last, it raises ControlLoad if anyone has subscribed. The header comment describes this sequence on purpose: the presenter must attach its ControlLoad handler inside its own constructor, or it would miss the event altogether. Start is a separate public method that only stores the file name in ConfigFileName and sets Started to true.

From what I know of the program, the main form's presenter uses the dialog in three steps. It constructs the view with the serial connection, calls Start with the file name from its open-file dialog, and later reads FormDialogResult to see whether a disconnect was asked for. Put that order next to the constructor and the problem is plain. ControlLoad always fires before Start has run. At that moment Started is always false, because the constructor's first statement set it so, and ConfigFileName is always null. Whatever the presenter does on ControlLoad therefore cannot know which file to load.

Here is a concrete case. Say the user picks a file named a.cfg. With the present lines, the constructor raises ControlLoad while Started is false and ConfigFileName is null. Only after that does Start set ConfigFileName to the a.cfg path and Started to true, and no event follows to tell the presenter. The presenter probably works around this by testing Started or the file name at some later point, but the view gives it no moment that is both "the file is known" and "the window is visible".

The second half of the problem is the display. The textBoxFileData_Text setter moves the caret to the end, scrolls to it and calls this.Update(). The labelStatus_Text setter calls labelStatus.Update(). The comments on both say this is so progress appears before the message loop runs again. That only helps once there is a window on screen. Inside the constructor there is none, so any progress written from a ControlLoad handler is simply stored in the controls and shown all at once later.

What I want is one clear moment when the presenter is told to begin. At that moment Start should already have recorded the file and the dialog should be visible. In WinForms the natural point is the form's Shown event. It fires once, the first time the form is displayed, which for the caller is when it shows the dialog after calling Start. I will override OnShown and raise ControlLoad from there instead of from the constructor.

I considered OnLoad as the alternative. Load also fires only once, and it fires before the first display. If the presenter runs the configuration transfer synchronously, which the immediate Update calls in the setters suggest it probably does, the user would see nothing until the whole run was over. That is exactly the display problem I am trying to remove. Shown is the later and more useful moment.

I also considered leaving the constructor alone and having Start raise ControlLoad again. That would give the presenter two ControlLoad events, one without a file and one with. And if Start runs before the form is shown, the window is still not on screen, so the progress problem stays. Moving the single raise to Shown is simpler and keeps "one ControlLoad per dialog", which the presenter already expects.

Inside OnShown I call base.OnShown first, so other Shown subscribers behave as before. Then I call this.Refresh() so the whole form paints once before the presenter takes over. If the run blocks the message loop, the pending paint messages for the child controls would otherwise wait until the end. The setters only repaint the textbox's form or the label later on, so the first full paint has to happen here. After that I call a small private helper that raises the event.

The helper keeps a flag, _controlLoadRaised, set before the event is raised. Shown does not fire twice for one form, but hiding and showing the dialog from code should never give the presenter a second ControlLoad, and the flag makes that explicit. The null check on ControlLoad stays, so a view with no subscriber still does nothing, as before.

With the new lines, the a.cfg example goes like this. The constructor no longer raises anything. Start sets ConfigFileName to the a.cfg path and Started to true. When the caller shows the dialog, Shown fires, the form paints, and ControlLoad reaches the presenter with Started true and ConfigFileName holding the path. If the presenter writes a line into textBoxFileData_Text from that handler, it appears straight away, because the form is visible and Update has something to repaint.

There are edge cases. If a caller constructs the view and never shows it, ControlLoad now never fires, where before it fired during construction. Nothing useful could happen in that case anyway, since nothing was on screen and no file was known. If a caller shows the dialog without calling Start, ControlLoad still fires once, on Shown, with Started false. That matches what the presenter always received before. If Start is called only after the form is already shown, the event has already gone out, so the file is recorded but not acted on. I will say so in the Start documentation rather than re-raise the event.

Several comments become false and must be corrected. The file header says the constructor raises ControlLoad. The comment above the raise in the constructor explains why handlers attached later never see it. The remark on Start should now state when the load actually begins. The comment about the presenter being unreferenced stays true: I keep no reference, and the presenter remains reachable through the handlers it registers. No interface member, name or public signature changes, so the caller's three steps compile and behave as before, except that the presenter now sees the file.

A test should check the following. Constructing the view raises nothing. After Start and showing the form, ControlLoad arrives exactly once, and at that moment Started is true and ConfigFileName equals the name passed to Start. Showing, hiding and showing again does not raise a second ControlLoad. Showing without Start still raises ControlLoad once, with Started false.

I do not need to touch the text setters, the button wiring, DialogResult forwarding or FormDialogResult. They already do their jobs. What was wrong was only when the presenter is told to begin.

@@ -2,9 +2,11 @@
  * Form view for loading a configuration file onto the receiver, driven by
  * LoadConfigControlPresenter through ILoadConfigControlView. It carries the serial connection,
  * passes widget state in and out through plain properties, and turns the two button clicks into
- * interface events. The constructor creates the presenter, wires the buttons and then raises
- * ControlLoad, so any handler the presenter needs must be attached inside its own constructor.
- * Start records the chosen file, and the text setters push progress to the screen immediately.
+ * interface events. The constructor creates the presenter and wires the buttons, so any handler
+ * the presenter needs must be attached inside its own constructor. ControlLoad is not raised
+ * there: it is raised once, when the form is first shown, so by then Start has recorded the
+ * chosen file and the window is on screen. The text setters push progress to the screen
+ * immediately.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,9 @@
 
         private string _configFileName;
 
+        // Set once ControlLoad has gone out, so the presenter never sees it twice for one dialog.
+        private bool _controlLoadRaised = false;
+
         // The button click event that is raised to the presenter
         public event EventHandler buttonCloseClick;
         public event EventHandler ControlLoad;
@@ -51,8 +56,35 @@
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             this.buttonDisconnectClose.Click += new System.EventHandler(this.buttonDisconnectClose_Click);
 
-            // Raised inside the constructor, before the form is shown, so handlers added after
-            // this point never see it; with no handler attached nothing happens.
+            // ControlLoad is deliberately not raised here. At this point Start has not been
+            // called, so there is no file yet, and the form is not on screen, so progress written
+            // through the text setters could not be seen. It is raised from OnShown instead.
+        }
+
+        /// <summary>
+        /// Raises ControlLoad the first time the form is displayed. The caller has called Start
+        /// by then, so ConfigFileName and Started are set, and the window is visible so the
+        /// progress written through the text setters can be seen while the load runs.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Paint the whole form once before the presenter takes over; if the load runs
+            // synchronously the message loop gets no chance to do it until the end.
+            this.Refresh();
+
+            RaiseControlLoad();
+        }
+
+        private void RaiseControlLoad()
+        {
+            // Shown only fires once per form, but the flag also keeps a hide and show from
+            // code from starting a second run; with no handler attached nothing happens.
+            if (_controlLoadRaised)
+                return;
+            _controlLoadRaised = true;
+
             if (ControlLoad != null)
                 ControlLoad(this, new EventArgs());
         }
@@ -173,7 +205,9 @@
         }
 
         /// <summary>
-        /// Only records the file name and sets Started; nothing is read or sent here.
+        /// Only records the file name and sets Started; nothing is read or sent here. Call it
+        /// before showing the form: the presenter is told to begin through ControlLoad when the
+        /// form is first shown, and a file recorded after that point is not acted on.
         /// </summary>
         public void Start(string Filename)
         {
@@ -181,6 +215,10 @@
             Started = true;
         }
 
+        /// <summary>
+        /// True once Start has recorded a file; the presenter can rely on it when ControlLoad
+        /// arrives.
+        /// </summary>
         public bool Started
         {
             get;
